The variant picker shows only the list of substitution candidates for a usage. It gives no hint of what picking each one does to quantities. The conversion factor is only known after a variant is chosen and resolved. A user choosing between, say, a base item and an alternative that needs 1.5 times as much cannot see that before committing. The UI needs, for every candidate in the usual order, the factor that choosing it would produce relative to the specified item, and which entry is the specified item. These factors must match what resolution actually applies.

Today `Candidates` returns a plain list of `Item`. The UI builds its variant list from that and has nothing else. The factor that a choice brings is computed only inside `Build`, and only for the one effective item that `Resolve` settles on. `Build` looks up the specified item's factor and the effective item's factor in the group, using 1 for items outside it. It then divides the effective factor by the specified factor, or takes the effective factor alone when the specified factor is zero. None of this is reachable per candidate from outside the class, so the picker cannot show it.

The obvious shortcut is for the UI to call `Resolve` once per candidate, each time with a fake scenario that chooses that candidate for the usage. That is wasteful and roundabout. It also only works for candidates that `Candidate` accepts as a usage choice, which happens to be every entry of the pool today. The factor itself does not depend on the scenario at all. It depends only on the group, the specified item and the candidate. So I expose it directly. A new public method takes the same inputs as `Candidates` and returns one entry per candidate. Each entry holds the item, its factor and a flag marking the specified item.

For the numbers to be identical to what resolution applies, the arithmetic must not be duplicated. I pull the body of `Build` into a private `Ratio(group, specified, effective)`. It keeps both existing comments about the factor-1 default and the zero guard. `Build` becomes a one-line construction of `Resolution` that uses it. `Resolve`'s results do not change: the same factors are looked up and divided in the same way. The step-5 path that returns `1m` directly is left alone.

The new method also needs the usage's group and its specified item, worked out exactly as `Resolve` and `Candidates` do. The group lookup is currently a long expression copied verbatim into both public methods. A third copy would invite drift, so I move it into a private `GroupOf` and call it from all three places. `SpecifiedItem` already exists and is reused as is. The new method then iterates `Candidates(project, usage)`. The order, the deduplication, the exclusion of two-way members when the specified item is a non-base member, and the own item placed first all come for free, and the new list lines up index for index with the old one.

I considered changing `Candidates` itself to return richer entries. `TreeRowViewModel` iterates it and treats each element as an `Item`, so changing its return type would break that caller. A separate method keeps `Candidates` exactly as it is. The UI can switch over when it is ready.

For the result type I add a small sealed positional record, `CandidateOption(Item Item, decimal Factor, bool IsSpecified)`, next to the class in the same namespace. A tuple would work, but a named record reads better in bindings on the view-model side. `IsSpecified` compares ids with the specified item. It lets the UI mark the reference row without recomputing which item is specified, and that is not always the usage's own item: with an explicit group id it is the group's base item.

Edge cases. `Resolve` throws when the specified item cannot be found. A display helper should not throw where `Candidates` would not, so when `SpecifiedItem` returns null every candidate gets factor 1 and none is flagged. With no group, `Ratio` receives a null group and yields 1 for everything. That matches what `Build` would produce for a local substitute chosen on a group-less usage.

Local substitutes inside a grouped usage are outside the group, so their factor counts as 1 against the specified item's group factor. That can give values below 1. This is what `Build` applies when such a substitute is the usage choice, so showing it is honest.

The zero-factor guard carries over. If the specified item sits in the group with factor 0, its own entry shows factor 0, not 1. That again is what `Build` returns when the specified item is reached through a usage choice or `GroupBase`. I keep that behaviour rather than special-casing the display, since the point is that the picker and the calculation agree.

A worked example. A group has base item B with factor 2 and member A with factor 3. The usage points at B with an explicit group id and lists a local substitute L that is not in the group. Today `Candidates` yields B, A, L in its usual order, and the UI learns nothing more. With the new method, B comes back with factor 2/2 = 1 and IsSpecified true. A comes back with 3/2 = 1.5, and L with 1/2 = 0.5. If the scenario then picks A for this usage, `Resolve` still produces a ratio of 1.5 through `Build`, exactly as before.

The second example has no group at all. A usage of item X with a local substitute Y gives X and Y, both with factor 1, and X is flagged as specified. `Resolve` on that usage still returns the specified item with factor 1 through the step-5 path.

Tests should pin down several things. The new method must return the same items in the same order as `Candidates` for a grouped usage, including the case where two-way members are excluded. For each entry, the factor must equal what `Resolve` yields when the scenario picks that entry as the usage choice. The zero-specified-factor case should be checked, as should the missing-specified-item case, which must not throw. Existing `Resolve` tests in the calculation tests should keep passing unchanged, because `Build` still computes the same ratio.

@@ -26,7 +26,7 @@
 
         // Steps 2–4 use the usage's own group id or else the group of its item. A group id with no
         // matching group leaves the group null.
-        var group = (usage.GroupId ?? project.FindItem(usage.ItemId)?.GroupId) is { } groupId ? project.FindGroup(groupId) : null;
+        var group = GroupOf(project, usage);
         // With an explicit group id on the usage, the specified item is the group's base item,
         // falling back to the usage's item. Otherwise it is the usage's item.
         var specified = SpecifiedItem(project, usage, group)
@@ -71,7 +71,7 @@
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(usage);
 
-        var group = (usage.GroupId ?? project.FindItem(usage.ItemId)?.GroupId) is { } groupId ? project.FindGroup(groupId) : null;
+        var group = GroupOf(project, usage);
         var candidates = new List<Item>();
         if (group is not null)
         {
@@ -98,6 +98,33 @@
         }
         return candidates;
     }
+
+    /// <summary>
+    /// Candidate pool in the same order as <see cref="Candidates"/>, each with the conversion
+    /// factor that choosing it would give relative to the specified item.
+    /// </summary>
+    public static IReadOnlyList<CandidateOption> CandidateOptions(IProjectLookup project, Usage usage)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(usage);
+
+        var group = GroupOf(project, usage);
+        var specified = SpecifiedItem(project, usage, group);
+        var options = new List<CandidateOption>();
+        foreach (var candidate in Candidates(project, usage))
+        {
+            // Without a resolvable specified item there is nothing to convert from, so every
+            // candidate is shown with factor 1 and none is marked as specified.
+            var factor = specified is null ? 1m : Ratio(group, specified, candidate);
+            options.Add(new CandidateOption(candidate, factor, specified?.Id == candidate.Id));
+        }
+        return options;
+    }
+
+    // The usage's own group id, or else the group of its item. A group id with no matching
+    // group leaves the group null.
+    private static SubstitutionGroup? GroupOf(IProjectLookup project, Usage usage)
+        => (usage.GroupId ?? project.FindItem(usage.ItemId)?.GroupId) is { } groupId ? project.FindGroup(groupId) : null;
 
     private static Item? SpecifiedItem(IProjectLookup project, Usage usage, SubstitutionGroup? group)
         => usage.GroupId is null || group is null
@@ -133,13 +160,21 @@
     }
 
     private static Resolution Build(Item specified, Item effective, SubstitutionGroup? group, SubstitutionOrigin origin)
+        => new Resolution(specified, effective, Ratio(group, specified, effective), origin, group);
+
+    private static decimal Ratio(SubstitutionGroup? group, Item specified, Item effective)
     {
         // Items outside the group count with factor 1.
         var specifiedFactor = group?.Find(specified.Id)?.Factor ?? 1m;
         var effectiveFactor = group?.Find(effective.Id)?.Factor ?? 1m;
         // The ratio is the effective factor over the specified factor, e.g. 3 / 2 = 1.5. A zero
         // specified factor yields the effective factor to avoid dividing by zero.
-        var ratio = specifiedFactor == 0m ? effectiveFactor : effectiveFactor / specifiedFactor;
-        return new Resolution(specified, effective, ratio, origin, group);
+        return specifiedFactor == 0m ? effectiveFactor : effectiveFactor / specifiedFactor;
     }
 }
+
+/// <summary>
+/// A substitution candidate with the conversion factor it would give relative to the specified
+/// item; <paramref name="IsSpecified"/> marks the specified item itself.
+/// </summary>
+public sealed record CandidateOption(Item Item, decimal Factor, bool IsSpecified);
